When Register on the event broker fails partway, for example because one of an object's subscriptions cannot be attached, the caller gets the exception but the object stays partly wired up: its publications remain in the broker, along with any topics created on the way. The caller believes the registration did not happen, yet events can still flow through it. Registration should be all or nothing. After a failed call the broker should hold the same registrations as before it, anything registered earlier should stay, and the caller should still receive the original exception. Successful calls should behave as they do today.

Register does its work in three steps under the lock: registerEvents attaches the publications, registerHandlers attaches the subscriptions, and cleanEventTopics drops topics that ended up empty. The comment above the lock promises that no caller sees a half-registered instance. That holds for a call that succeeds, because other callers of Register and Unregister wait on syncLock. It does not hold for a call that throws.

If registerHandlers throws, the lock is released on the way out and nothing else happens. Everything registerEvents attached stays attached, and so does every subscription that went in before the failing one. The call to cleanEventTopics is skipped too, so a topic that was made for the failing item can linger with nothing in it. The next thread to take the lock sees exactly the half-registered state that the comment rules out.

Failures here are realistic. AddSubscription and AddPublication probably connect delegates by reflection, and a handler whose signature does not fit the event is the obvious way for that to go wrong. The metadata lookup by runtime type can probably also throw for a badly declared member. I still have to check exactly which exceptions each of these raises, but the remedy should not depend on the answer, so I do not want to filter by exception type.

Take an object with a publication on "Alarm" and a subscription on "Reset", where attaching the subscription throws. Today the exception leaves Register with the "Alarm" publication in place and, most likely, an empty "Reset" topic beside it. With the new code the publication is removed again, the subscription is found not to be there, the cleaning step runs, and the same exception leaves Register. If neither topic existed beforehand, neither is left afterwards.

A second example shows why the amount taken back matters. Suppose the same object already has its "Alarm" publication in the broker from earlier, and a later Register call fails on "Reset". The ContainsPublication check skips "Alarm", so this call never adds it. The failure must therefore not remove it either. Under the new code "Alarm" stays, because only items that pass the Contains check are ever noted.

That second case rules out the shortest solution, which is to call unregisterEvents and unregisterHandlers from a catch block. Those work from the instance alone and would remove everything belonging to it, including what an earlier call put there. A failed repeat call would then cost the caller a registration that was in good order. I need a record of what this particular call did.

Another option is to collect both metadata lists before touching any topic. That would cover a failing lookup, but not a failing add, and the add is the more likely culprit. It would also be redundant once additions can be undone, since a lookup that throws in registerHandlers is caught by the same block. So I leave the order of work as it is and rely on undoing.

The record is a small private nested class, PendingRegistration, created once per Register call and passed to both register methods. It holds two lists of pairs, topic with publication metadata and topic with subscription metadata. Keeping the lists typed makes the undo code read like the mirror image of the adding code. It lives only as long as the call, so the broker does not gain a lasting reference to the instance, which could otherwise keep objects alive for longer than their owners expect.

I note each item just before adding it. If AddSubscription stores something and then throws while connecting it, noting afterwards would miss precisely the item that needs undoing. The price is that a noted item may never have been stored, so the undo asks ContainsSubscription or ContainsPublication first and removes only what is there. Since the item was absent when it was noted, and the lock is held throughout, whatever is found must come from this call.

The undo runs in reverse: subscriptions first, then publications, each from last to first. If one removal throws, I swallow that exception and go on with the remaining items. Swallowing is normally something I avoid, but here the caller has to see the failure that started the undo, and one stubborn item should not leave all the others attached as well. In that rare case the stubborn item may remain, which is no worse than what happens now.

In Register the two register calls go into a try block. The catch reverts and then uses a bare throw, so the exception object and its type are the ones the caller receives today. The cleaning moves to a finally block, which runs after the catch has reverted. That order matters, because a topic only becomes empty once its items are gone. On success the sequence is still publications, subscriptions, cleaning.

One limit remains. The lock keeps other callers of Register and Unregister out, but it probably does not stop a publisher from raising an event on another thread while registration is under way. A handler attached early in a call that later fails could then be invoked once or more before it is taken back. Preventing that would mean holding back delivery inside the topics, which is a different piece of work. The promise I make in the documentation is about what the broker holds once the call has returned.

Existing callers should notice nothing. The tests in the program register a publisher and a subscriber, unregister the subscriber, and use the broker in a using block; all of that follows the success path. Register keeps its signature and stays virtual, and only the two private methods take an extra parameter. Code that today calls Unregister after a failed Register, to tidy up by hand, should simply find nothing left to remove.

A test should register an object with one sound publication and one subscription that cannot be attached, assert that the expected exception arrives, then register a healthy subscriber for the same topic, raise the event on the failed object and check that nothing is delivered. A variant should place a sound subscription ahead of the broken one and check that it is taken back as well. A last one should register healthy objects first, let another object fail on the same topic, and confirm that events between the healthy ones still arrive exactly once.

@@ -54,7 +54,14 @@
         /// with the broker.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// Registering an instance multiple times has no additional effect.
+        /// </para>
+        /// <para>
+        /// Registration is all or nothing. When a publication or subscription cannot be registered,
+        /// everything this call has added is removed again before the exception reaches the caller.
+        /// Registrations made by earlier calls are kept.
+        /// </para>
         /// </remarks>
         /// <param name="instance">Target instance that will be registered with the broker.</param>
         /// <exception cref="ArgumentNullException">
@@ -64,13 +71,29 @@
         {
             ArgumentCheck.IsNotNull(instance, "instance");
 
+            PendingRegistration pending = new PendingRegistration(instance);
+
             // Publications go in before subscriptions, then topics left empty are dropped, all
             // under one lock so no caller sees a half-registered instance.
             lock (syncLock)
             {
-                registerEvents(instance);
-                registerHandlers(instance);
-                cleanEventTopics();
+                try
+                {
+                    registerEvents(instance, pending);
+                    registerHandlers(instance, pending);
+                }
+                catch
+                {
+                    // Only what this call added is taken back; whatever an earlier call registered
+                    // for the same instance stays in place.
+                    pending.Revert();
+                    throw;
+                }
+                finally
+                {
+                    // Needed after a failure as well, since the revert can leave topics empty.
+                    cleanEventTopics();
+                }
             }
         }
 
@@ -101,7 +124,7 @@
         }
 
 
-        private void registerHandlers(object instance)
+        private void registerHandlers(object instance, PendingRegistration pending)
         {
             // Subscription metadata is looked up by runtime type, so every instance of a class
             // registers the same set of handlers.
@@ -113,13 +136,15 @@
                 // no further effect.
                 if (!topic.ContainsSubscription(instance, subscriptionMetadata))
                 {
+                    // Noted before the add, so an add that fails halfway is reverted too.
+                    pending.NoteSubscription(topic, subscriptionMetadata);
                     topic.AddSubscription(instance, subscriptionMetadata);
                 }
             }
         }
 
 
-        private void registerEvents(object instance)
+        private void registerEvents(object instance, PendingRegistration pending)
         {
             List<PublicationMetadata> publicationsMetadata = MetadataCache.GetPublicationMetadata(instance.GetType());
             foreach (PublicationMetadata publicationMetadata in publicationsMetadata)
@@ -127,6 +152,8 @@
                 EventTopic topic = getEventTopic(publicationMetadata.Topic);
                 if (!topic.ContainsPublication(instance, publicationMetadata))
                 {
+                    // Noted before the add, so an add that fails halfway is reverted too.
+                    pending.NotePublication(topic, publicationMetadata);
                     topic.AddPublication(instance, publicationMetadata);
                 }
             }
@@ -221,5 +248,94 @@
 
         #endregion
 
+
+        #region Nested type: PendingRegistration
+
+        /// <summary>
+        /// Keeps track of what a single registration attaches to the topics, so that it can be
+        /// taken back when the registration fails halfway.
+        /// </summary>
+        /// <remarks>
+        /// Filled and reverted only while the lock of the broker is held.
+        /// </remarks>
+        private sealed class PendingRegistration
+        {
+            private readonly object instance;
+            private readonly List<KeyValuePair<EventTopic, PublicationMetadata>> publications =
+                new List<KeyValuePair<EventTopic, PublicationMetadata>>();
+            private readonly List<KeyValuePair<EventTopic, SubscriptionMetadata>> subscriptions =
+                new List<KeyValuePair<EventTopic, SubscriptionMetadata>>();
+
+
+            public PendingRegistration(object instance)
+            {
+                this.instance = instance;
+            }
+
+
+            public void NotePublication(EventTopic topic, PublicationMetadata metadata)
+            {
+                publications.Add(new KeyValuePair<EventTopic, PublicationMetadata>(topic, metadata));
+            }
+
+
+            public void NoteSubscription(EventTopic topic, SubscriptionMetadata metadata)
+            {
+                subscriptions.Add(new KeyValuePair<EventTopic, SubscriptionMetadata>(topic, metadata));
+            }
+
+
+            /// <summary>
+            /// Removes everything that was noted, in the reverse order of registration.
+            /// </summary>
+            public void Revert()
+            {
+                for (int i = subscriptions.Count - 1; i >= 0; i--)
+                {
+                    revertSubscription(subscriptions[i].Key, subscriptions[i].Value);
+                }
+                for (int i = publications.Count - 1; i >= 0; i--)
+                {
+                    revertPublication(publications[i].Key, publications[i].Value);
+                }
+            }
+
+
+            private void revertSubscription(EventTopic topic, SubscriptionMetadata metadata)
+            {
+                try
+                {
+                    // The add may have failed before the topic stored anything.
+                    if (topic.ContainsSubscription(instance, metadata))
+                    {
+                        topic.RemoveSubscription(instance, metadata);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller must see the failure that caused the revert, and the remaining
+                    // items still have to be taken back.
+                }
+            }
+
+
+            private void revertPublication(EventTopic topic, PublicationMetadata metadata)
+            {
+                try
+                {
+                    if (topic.ContainsPublication(instance, metadata))
+                    {
+                        topic.RemovePublication(instance, metadata);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignored for the same reasons as in revertSubscription.
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
